A cube that hops (the sniff hop, or the rows hopping in the victory wave) can end up out of its cell. This happens when a move starts or ends while the hop is still going. The move puts the cube exactly on its cell, and the hop then keeps adding its own up and down steps on top. A short fall that lands mid-hop leaves the fruit sitting below where it belongs, and nothing ever puts it back. A hop should always come back down to wherever the cube stands, moving or not.

Two things in `Update` write the same `transform.localPosition`: the move toward the cell and the hop. The move calls `MoveTowards` with the current local position as its starting point. When it gets close enough it snaps the cube exactly onto `GetCubePosition(x, y)` and clears `_moving`. The hop then runs in the same frame. It adds `+JUMP_STEP` on each of its first four frames and `-JUMP_STEP` on each of its last four. A whole hop nets to zero, so it only works if nothing else moves the cube while it runs.

A move does move the cube during a hop. The lift the hop has already added is treated by `MoveTowards` as part of where the cube is, and the move walks it back down to the cell. After arrival, the hop's remaining down frames still subtract their `JUMP_STEP`, with nothing to correct them, because `_moving` is already false.

Here is an example with numbers. A resting cube at y = 0 starts a hop. After four frames it stands at 24. The engine then moves it to a cell at y = -10 with speed 1, so the step is 10. With the present lines, the next frames go as follows. The move takes it to 14 and the hop takes it to 8. The move takes it to -2 and the hop to -8. The move arrives at -10 and the hop takes it to -16. The last hop frame leaves it at -22. The cube ends 12 pixels below its cell. It stays there, since nothing moves a cube that is not `_moving`.

The cause is that the hop is written straight into the position that the move treats as the truth. The obvious fix is to keep the hop apart. I keep a field with the current lift, `_jumpOffset`. Each frame I take the lift off the local position first, let the move work on that base position, and advance the hop by changing only the lift. Then I put the lift back on. The move then always sees where the cube really stands in the board, and it still arrives exactly on the cell. The hop rises and falls around that base, whatever the base does meanwhile.

With the new lines, the same example runs differently. After four frames the base is still 0 and the lift is 24, so the cube shows at 24. The move starts from the base 0 toward -10. The distance is exactly the step of 10, so it arrives in one frame and `_moving` clears. Over the next frames the lift goes 18, 12, 6, 0, and the cube shows at 8, 2, -4 and then -10. It lands on its cell.

I considered two alternatives the code suggests. One is cancelling the hop in `StartMove`. That would fix the case where a move starts mid-hop. It would not fix the case where a hop starts during a move and is still rising when the move arrives. It would also cut hops short visibly. The other is re-snapping to the cell when the hop ends. That needs the engine's cell position even for cubes that are not moving, and it would fight anything else that places the cube. Keeping the lift apart covers both orders without touching the move logic. `MoveTowards` stays as it is, because it just takes whatever starting point it is handed.

For edge cases: a cube with no hop has a lift of 0, so taking it off and putting it back is a no-op. A resting or moving cube without a hop behaves exactly as before. The lift moves in whole `JUMP_STEP`s of 6. It climbs to 24 and then falls back to 0 by the end of a hop, so there is no float drift to correct. `SniffStageJump` still leaves a hop under way alone, so the lift cannot be restarted from the middle. Gather flying returns before any of this, and it works in world space. A diamond collected mid-hop simply flies from where it shows and is destroyed, as today.

`IsMoving` still reports only `_moving`. The comment about the victory wave stays true: a hop is still not counted, and it no longer shifts any cube, which is exactly what lets the wave ignore it. The hop constants keep their values. I update the comment on `SniffStageJump` to say that the hop lifts the cube over wherever it stands, and I add a comment on the new field.

A test should pin down the example above. Put a cube at rest and call `SniffStageJump`. Run four `Update`s, then set a new coordinate and `StartMove`. Run until `IsMoving` is false and the hop is over. The local position should then equal the cell position exactly. A second case starts the hop after `StartMove`, a frame before arrival, and checks the same.

Nothing a caller sees changes besides the cube ending where it should. The public members, the constants and the order of the destroy, cover-drop and gather steps in `Update` stay as they are.

@@ -34,6 +34,9 @@
 	bool _moving;
 	float _moveSpeed;
 	int _jumpFrames;
+	// How high the hop has lifted the cube over where it stands. It is kept apart from the cube's
+	// place on the board, so a move that starts or ends mid-hop still lands on its cell.
+	float _jumpOffset;
 	bool _gatherFlying;
 	Vector3 _gatherTarget;
 
@@ -84,7 +87,7 @@
 		StartMove(2.0f);
 	}
 
-	// A short hop up and back; a hop under way goes on.
+	// A short hop up and back over wherever the cube stands, moving or not; a hop under way goes on.
 	public void SniffStageJump()
 	{
 		if (_jumpFrames == 0)
@@ -124,14 +127,17 @@
 				Destroy(gameObject);
 			return;
 		}
+		// The hop's lift comes off first, so the move works from where the cube stands on the board
+		// and arrives exactly on its cell; the lift goes back on once the hop has stepped.
+		transform.localPosition = transform.localPosition - new Vector3(0, _jumpOffset, 0);
 		if (_moving && MoveTowards(GameEngine.GetInstance().GetCubePosition(_gameCoordinateX, _gameCoordinateY), transform.localPosition, _moveSpeed * MOVE_STEP, false))
 			_moving = false;
 		if (_jumpFrames > 0)
 		{
 			_jumpFrames--;
-			float dy = _jumpFrames >= JUMP_FRAMES / 2 ? JUMP_STEP : -JUMP_STEP;
-			transform.localPosition = transform.localPosition + new Vector3(0, dy, 0);
-		}
+			_jumpOffset += _jumpFrames >= JUMP_FRAMES / 2 ? JUMP_STEP : -JUMP_STEP;
+		}
+		transform.localPosition = transform.localPosition + new Vector3(0, _jumpOffset, 0);
 	}
 
 	// One step from `from` to `target`; true once there.
